The factory tests check the home list's paging only with thirteen files. That gives one full page and one page holding a single file. Three cases are never exercised: an empty list, a last page that is exactly full, and a middle page where both page buttons should show. On the first page only the second and twelfth entries are checked, so a misplaced entry in between would go unnoticed. I want tests that check every entry slot and both page buttons at these boundaries. The repeated file setup should also become easier to write.

The home list of the factory shows saved files twelve to a page, ordered by number, with a PrePage and a NextPage button. Today the only paging test writes files 13 down to 1, enters the factory and then spot-checks a few places. On the first page it reads Entry02 and Entry12 and looks at both buttons. On the second page it reads Entry01, sees that Entry02 is hidden and looks at the buttons again. After going back it reads Entry01, checks that Entry12 is active and checks PrePage. That is a fair start, but it pins down only one file count.

Thirteen files is a convenient number because it leaves a single file on the second page. It never reaches the spots where paging code usually goes wrong. One is a last page that is exactly full. If the page count is worked out by rounding the wrong way, twenty-four files would show an empty third page, or NextPage would still be offered on the second page. Another is a middle page, where PrePage and NextPage must both be visible at once. The present test never has more than two pages, so it cannot see that. The third is an empty folder, where every entry should be hidden and neither button shown. None of these is checked.

The first-page check is also thin. Only Entry02 and Entry12 are read. If the list put 3.bytes and 4.bytes in swapped slots, or left Entry07 inactive, the test would still pass. The comment there explains why numeric order matters, since a plain string order would put 10.bytes second. A check that reads every slot states that claim far more strongly than two samples.

So the need is a way to check a whole page in one call, plus a few file counts chosen to land on the boundaries. I add a helper that takes the first and last number the page should show and the expected visibility of the two buttons. It walks the twelve entry slots, building each path as Entries plus "Entry" plus the slot number formatted with two digits. This matches the existing names Entry01, Entry02 and Entry12. For a slot whose number, first plus slot minus one, is at most last, it asserts that the entry is active and that its Name text is that number followed by ".bytes". For any later slot it asserts that the entry is inactive. It then compares PrePage and NextPage with the expected flags.

The helper can read inactive entries because the existing test already calls Object on Entry02 when that entry is hidden and reads activeSelf as false. So looking up a hidden slot is an established pattern here and not a new assumption.

As an example, take the thirteen-file case on its second page under the new check, with first 13 and last 13. Slot 1 stands for number 13, which is not above 13, so it must be active and read "13.bytes". Slot 2 stands for 14, so it must be hidden, and so must slots 3 to 12. PrePage must show and NextPage must not. Today the test checks slot 1, slot 2 and the buttons, and nothing about slots 3 to 12. On the first page, with first 1 and last 12, all twelve slots are now read, from "1.bytes" to "12.bytes", where before only two were.

The existing thirteen-file test switches to this helper for its three page states. Every check it makes today is still made: Entry02 reading 2.bytes, Entry12 reading 12.bytes, the button states, Entry02 hidden on page two, Entry01 reading 1.bytes and Entry12 active after going back. They are simply made alongside the rest. The one extra claim is that NextPage shows again after returning to page one with thirteen files. That follows from the same rule the first-page check already relies on. I leave the last part alone, where 13.bytes is deleted and the list is rebuilt through opening and leaving an entry. It only asserts that NextPage hides. Asserting a full page there would also assume which page the rebuilt list lands on, and I have no grounds for that.

The file setup repeats the same two steps in two tests. One creates the persistent data folder, because GameTest only names it. The other writes zero-length or short files. The new cases need twenty-four and twenty-five files, so I add a small writer. It takes a range of numbers and the content, creates the folder, then writes from the highest number down to the lowest. Writing downward keeps what the thirteen-file test deliberately did: creation order never matches list order, so a list that merely followed creation order would fail. The comment about GameTest naming the folder moves into this helper, since that is where the folder is now created. CreateDirectory does nothing when the folder already exists, so calling the helper more than once is fine. The unreadable-file test calls it twice with single-number ranges, once for the three-byte file 1 and once for the empty file 2. Their contents stay exactly as they were.

I considered looping over explicit lists of names in each test instead of a range helper. The pages here always hold consecutive numbers, though. A first-and-last pair reads more plainly than twelve strings, and it also covers the empty page: a last below the first, such as 1 and 0, marks every slot hidden.

The new cases are three. With no files at all, entering the factory must show a page where all twelve entries are hidden and neither button is visible. With twenty-four files, the first page shows 1 to 12 with only NextPage. After NextPage the second page shows 13 to 24 in all twelve slots with only PrePage, so there is no empty third page on offer. With twenty-five files, NextPage leads to a middle page showing 13 to 24 with both buttons visible, and NextPage again to a page holding only 25. PrePage then steps back to the middle page and then to the first, and each state is checked fully. That last walk also shows that the buttons move one page at a time in both directions, which two pages alone cannot show.

Twenty-five files also gives the numeric order a little more to do, because 20 to 25 sit among two-digit numbers and must follow 19. The order is still checked by number, which is what the helper's expected names encode.

Nothing in the factory code changes, and the other tests keep their meaning. The new-level test still writes the same contents to files 1 and 2 and still expects file 3 and then file 4. The round-trip and editing tests are untouched. The file's opening comment lists what the helpers do, so I extend that sentence to mention writing numbered files and checking every entry and page button of the home list. Otherwise it would no longer describe the helpers fairly.

Edge cases in the helper itself are few. The slot format "00" gives "01" to "12", which matches the names in use. The expected text is the number joined to ".bytes", which is how the existing assertions spell the names.

@@ -4,7 +4,8 @@
  * home list shows the files twelve to a page, ordered by number; opening an entry reads the file
  * back into pieces. New files take the next number, and empty or unreadable files open as a new
  * level. The helpers find the LevelFactory object anew on each use, build save paths from a
- * number, and check the state of a new level: one spawn point at the origin and no pieces.
+ * number and write numbered files, check every entry and page button of the home list, and
+ * check the state of a new level: one spawn point at the origin and no pieces.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,17 @@
         return Application.persistentDataPath + "/" + number + ".bytes";
     }
 
+    private static void WriteSaves(int from, int to, byte[] content)
+    {
+        // GameTest only names the folder, so it has to be created before files go in; they are
+        // written from the highest number down, so creation order never matches list order.
+        Directory.CreateDirectory(Application.persistentDataPath);
+        for (int i = to; i >= from; i--)
+        {
+            File.WriteAllBytes(SavePath(i), content);
+        }
+    }
+
     private static void EnterFactory()
     {
         Launch();
@@ -40,6 +52,30 @@
         Assert.Equal(1, points.childCount);
         Assert.Equal(Vector3.zero, points.GetChild(0).localPosition);
         Assert.Empty(Factory.Map.GetComponentsInChildren<LevelComponentBase>());
+    }
+
+    /// <summary>
+    /// Checks the shown page of the home list: the entries hold the numbers first to last in
+    /// order, every entry after them is hidden, and the page buttons show as given.
+    /// </summary>
+    private static void AssertPage(int first, int last, bool pre, bool next)
+    {
+        for (int slot = 1; slot <= 12; slot++)
+        {
+            string entry = Entries + "Entry" + slot.ToString("00");
+            int number = first + slot - 1;
+            if (number <= last)
+            {
+                Assert.True(Object(entry).activeSelf);
+                Assert.Equal(number + ".bytes", TextOf(entry + "/Name"));
+            }
+            else
+            {
+                Assert.False(Object(entry).activeSelf);
+            }
+        }
+        Assert.Equal(pre, Object("LevelFactory/Home/PrePage").activeSelf);
+        Assert.Equal(next, Object("LevelFactory/Home/NextPage").activeSelf);
     }
 
     [Fact]
@@ -80,34 +116,21 @@
     [Fact]
     public void ListOrdersFilesByNumberTwelveAPage()
     {
-        // GameTest only names the folder, so it has to be created before files go in; they are
-        // written from 13 down to 1.
-        Directory.CreateDirectory(Application.persistentDataPath);
-        for (int i = 13; i >= 1; i--)
-        {
-            File.WriteAllBytes(SavePath(i), new byte[0]);
-        }
-
-        EnterFactory();
-        // The order is numeric: 2.bytes is second and 12.bytes twelfth, where a plain string order
-        // would put 10.bytes second.
-        Assert.Equal("2.bytes", TextOf(Entries + "Entry02/Name"));
-        Assert.Equal("12.bytes", TextOf(Entries + "Entry12/Name"));
-        Assert.True(Object("LevelFactory/Home/NextPage").activeSelf);
-        Assert.False(Object("LevelFactory/Home/PrePage").activeSelf);
+        // The files are written from 13 down to 1.
+        WriteSaves(1, 13, new byte[0]);
+
+        EnterFactory();
+        // The order is numeric: every entry of the first page holds its own number, so 2.bytes is
+        // second and 12.bytes twelfth, where a plain string order would put 10.bytes second.
+        AssertPage(1, 12, false, true);
 
         // The second page holds only 13.bytes, so all its other entries are hidden and only
         // PrePage shows.
         Do("click LevelFactory/Home/NextPage");
-        Assert.Equal("13.bytes", TextOf(Entries + "Entry01/Name"));
-        Assert.False(Object(Entries + "Entry02").activeSelf);
-        Assert.False(Object("LevelFactory/Home/NextPage").activeSelf);
-        Assert.True(Object("LevelFactory/Home/PrePage").activeSelf);
+        AssertPage(13, 13, true, false);
 
         Do("click LevelFactory/Home/PrePage");
-        Assert.Equal("1.bytes", TextOf(Entries + "Entry01/Name"));
-        Assert.True(Object(Entries + "Entry12").activeSelf);
-        Assert.False(Object("LevelFactory/Home/PrePage").activeSelf);
+        AssertPage(1, 12, false, true);
 
         // Opening and leaving an entry rebuilds the list; with 13.bytes gone the twelve files fit
         // one page and NextPage hides.
@@ -123,9 +146,8 @@
     public void NewFileTakesTheNextNumberAndEmptyOrUnreadableFilesStartANewLevel()
     {
         // File 1 holds three bytes, too few to read as a map, and file 2 is empty.
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllBytes(SavePath(1), new byte[] { 1, 2, 3 });
-        File.WriteAllBytes(SavePath(2), new byte[0]);
+        WriteSaves(1, 1, new byte[] { 1, 2, 3 });
+        WriteSaves(2, 2, new byte[0]);
         EnterFactory();
 
         // The new file takes 3, one past the highest existing number, and is created on disk as
@@ -192,4 +214,41 @@
         // The moving floor's parameters hold 1 for horizontal, then the range -2 and 3.
         Assert.Equal(new[] { 1f, -2f, 3f }, data.LevelComponents[1].Parameters);
     }
+
+    [Fact]
+    public void EmptyListHidesEveryEntryAndBothPageButtons()
+    {
+        // With no saved files nothing is listed, and there is no page to go to either way.
+        EnterFactory();
+        AssertPage(1, 0, false, false);
+    }
+
+    [Fact]
+    public void FullLastPageOffersNoEmptyPageAfterIt()
+    {
+        // Twenty-four files fill exactly two pages, so the second page shows 13 to 24 in every
+        // entry and offers no third page.
+        WriteSaves(1, 24, new byte[0]);
+        EnterFactory();
+        AssertPage(1, 12, false, true);
+        Do("click LevelFactory/Home/NextPage");
+        AssertPage(13, 24, true, false);
+    }
+
+    [Fact]
+    public void MiddlePageOffersBothDirections()
+    {
+        // Twenty-five files make three pages; the middle one shows both page buttons, and the
+        // buttons step one page at a time either way.
+        WriteSaves(1, 25, new byte[0]);
+        EnterFactory();
+        Do("click LevelFactory/Home/NextPage");
+        AssertPage(13, 24, true, true);
+        Do("click LevelFactory/Home/NextPage");
+        AssertPage(25, 25, true, false);
+        Do("click LevelFactory/Home/PrePage");
+        AssertPage(13, 24, true, true);
+        Do("click LevelFactory/Home/PrePage");
+        AssertPage(1, 12, false, true);
+    }
 }
